Sending parameters for a list that covers more than one product goes wrong today. Everything is sent under the Symbol of the first item, so the other products' parameters land on the wrong product and those products get nothing. Each product in the list should receive its own parameters. An item with no Symbol still belongs to the product before it. One product failing must not stop the rest. The call succeeds only if all products do, and evLog must say which product failed. An empty list should give a clear error in evLog, with nothing sent.

The list overload of Dokladnie builds one XML string for the entire list. On the first pass through the loop xml is still empty, so the code takes item.Symbol, writes the opening tags with it inside the code element, and never looks at Symbol again. Every later item is folded into the same product whatever its own Symbol says. The summary above the method admits this: all items are treated as one product. That holds only as long as every caller passes a single product's items, and nothing in the method checks it.

The damage is quiet. Take two items, the first with Symbol "A", Parametr "Kolor" and Wartosc "czerwony", the second with Symbol "B", Parametr "Kolor" and Wartosc "niebieski". Under the present lines there is one document whose code is A, and both colours go into it. The shop can answer "ok", the method returns true, and B has received nothing while A carries a value that belongs to B. The result gives no hint of this.

So the list has to be split by Symbol before any XML is written. I want the split in a small function of its own, which returns the products in the order they first appear, each as a list of its items. It should gather scattered items too: for Symbols A, B, A the first product holds the first and third items. Splitting only on adjacent items would post A twice, and whether a second post adds to or replaces the first is the service's business, which I would rather not depend on.

There is a choice between one document with several product elements and one single-product document per product. The products wrapper suggests the first, but I can't assume how the service answers when it accepts one product and refuses another, because the reply is a single string. Posting one document per product keeps exactly the form the service receives today, and it ties each reply to one product. The price is one request per product, which I accept for a reliable answer.

Once the split exists, the present body is nearly the right shape for sending a single product. It can become a private method that takes one product's items, with its client, its try and its catch intact. Dokladnie keeps its signature and becomes the part that splits the list, calls the sender for each product and combines the results. Inside the sender the first-pass check disappears, because the opening tags can be written once before the loop from the product's Symbol, still passed through SecurityElement.Escape.

Keeping the client inside the sender means a fresh one for every product. I considered sharing one across the loop, but a WCF client whose channel has faulted refuses later calls, so one broken request would make every following product fail for the wrong reason. Separate clients keep failures apart. The drawback is that an unreachable service is tried once per product, so a long list can wait through several timeouts. In return evLog ends up with an entry for every product that did not go through, which is what a caller needs to resend only those.

Items without a Symbol need care. Today only the first item's Symbol matters, so a caller may reasonably fill it in once and leave the others blank. Consider a first item with Symbol "A&B" and a second with a null Symbol. Under the present lines that yields one document with the code A&amp;B holding both items. If I grouped strictly by Symbol the second item would break off into a product with an empty code, so a blank Symbol has to mean the product of the item before it. With that rule the same list still gives one document with code A&amp;B. If the very first item is blank there is nothing to attach it to, and it starts a product with an empty code, much as it does today.

An empty list is the other awkward input. The loop never runs, the opening tags are never written, and yet the method has already set up a client and goes on with a string that contains no product. Once the list is split there are zero products, and returning true for that would be misleading. I want it to add an Error entry saying there is nothing to send, return false and leave the service alone. A null list, or a null item in it, throws while the list is being split. That split therefore sits in its own try, whose catch writes an Error_M entry, so the method goes on reporting through evLog rather than throwing.

The log entries need to say which product they are about. The entry written when the shop replies with anything other than success holds the message and the shop id but no SKU, which was tolerable for one product and is useless for ten. It should carry the Symbol, as the catch entry does. I also want the Symbol read before the try, so that a failure in setting up the client, such as a malformed Url, names the product as well; at present symbol is still empty at that point.

The combined result is true only when every product is accepted. A false result can therefore mean that some products did reach the shop, and the summary should say so, since a caller that simply repeats the whole list will send the accepted ones again. That is probably harmless, because the same values are posted, but it is worth stating.

Several comments stop being true and have to follow the code: the header that describes a single document, the evLog summary that promises one entry per failed call, the method summary, and the remark in the catch that presents the SKU as something peculiar to Error_M entries.

A test should put a stand-in service at Wejscie.Url and pin down the split. Symbols A, B, A must give two requests, the first with two parameters under A and the second with one under B. A list with a single Symbol, and one where only the first item has it, must give one request. Refusing A while accepting B must return false, leave one entry with SKU A, and still deliver B. An empty list must return false with one Error entry and no request at all.

@@ -1,8 +1,9 @@
 /*
  * Sends a product's parameters to the AtomApiService SOAP service. Only the list overload of
- * Dokladnie does any work: it opens a client on Wejscie.Url, folds the ParametrHelper items into a
- * single-product XML document, posts it with Wejscie.Login and Wejscie.Pwd through SetProducts,
- * and treats an "ok" reply as success. The other members add a Critical entry to evLog and return
+ * Dokladnie does any work: it groups the ParametrHelper items by Symbol and, for each product,
+ * opens a client on Wejscie.Url, folds the items into a single-product XML document, posts it with
+ * Wejscie.Login and Wejscie.Pwd through SetProducts, and treats an "ok" reply as success. The call
+ * succeeds only if every product does. The other members add a Critical entry to evLog and return
  * false or an empty list. Failures are reported through evLog rather than thrown, so callers read
  * evLog after a false result.
  */
@@ -14,7 +15,8 @@
     class AtomStore : IParametr
     {
         /// <summary>
-        /// Collects one entry per failed call; the constructor creates it so the Add calls never
+        /// Collects one entry per failure, so a call that sends several products can add several;
+        /// the constructor creates it so the Add calls never
         /// run on null.
         /// </summary>
         public List<bralaVik.Helpers.New.EventLogHelper> evLog { get; set; }
@@ -34,15 +36,47 @@
         }
 
         /// <summary>
-        /// All items are treated as one product, because only the first item's Symbol becomes the
-        /// product code.
+        /// Sends every product in the list separately. Returns true only when all were accepted;
+        /// after a false result some products may still have reached the shop, and evLog names
+        /// the ones that did not.
         /// </summary>
         public bool Dokladnie(List<ERP.web.ParametrHelper> parametry)
         {
+            bool result = true;
+            try
+            {
+                List<List<ERP.web.ParametrHelper>> produkty = PodzielNaProdukty(parametry);
+                if (produkty.Count == 0)
+                {
+                    evLog.Add(new bralaVik.Helpers.New.EventLogHelper { ErrMsg = "Brak parametrów do wysłania!", ShopId = Wejscie.IdUstawienia, Type = bralaVik.Helpers.New.EventType.Error });
+                    result = false;
+                }
+                // A product that fails does not stop the ones after it.
+                foreach (var produkt in produkty)
+                {
+                    if (!WyslijProdukt(produkt))
+                    {
+                        result = false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // WyslijProdukt logs its own failures, so this is a list that could not be split.
+                evLog.Add(new bralaVik.Helpers.New.EventLogHelper { ErrMsg = ex.Message, ShopId = Wejscie.IdUstawienia, SKU = string.Empty, StackTrace = ex.StackTrace, Type = bralaVik.Helpers.New.EventType.Error_M });
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the items of one product; the first item's Symbol becomes the product code.
+        /// </summary>
+        private bool WyslijProdukt(List<ERP.web.ParametrHelper> produkt)
+        {
             bool result = false;
-            // Declared outside the try so the catch can tag the log entry with the SKU reached so
-            // far; it stays empty if the failure came before the first item.
-            string symbol = string.Empty;
+            // Read before the try so every log entry below can name the product.
+            string symbol = produkt[0].Symbol;
             try
             {
                 // The using block disposes the client when the call ends, whether it succeeded or
@@ -50,17 +84,11 @@
                 using(calbetro.WSDL.AtomApiService.AtomApiServicePortTypeClient atom = new calbetro.WSDL.AtomApiService.AtomApiServicePortTypeClient())
                 {
                     atom.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(Wejscie.Url));
-                    string xml = string.Empty;
+                    // For example, Symbol "A&B" is written as "A&amp;B" inside code.
+                    string xml = string.Format("<products><product><code>{0}</code><attributes>", System.Security.SecurityElement.Escape(symbol));
 
-                    foreach (var item in parametry)
+                    foreach (var item in produkt)
                     {
-                        // An empty xml string marks the first pass, so the header is written only
-                        // once. For example, Symbol "A&B" is written as "A&amp;B" inside code.
-                        if(string.IsNullOrEmpty(xml))
-                        {
-                            symbol = item.Symbol;
-                            xml = string.Format("<products><product><code>{0}</code><attributes>", System.Security.SecurityElement.Escape(item.Symbol));
-                        }
                         // Items without a name or without a value are skipped, so they never reach
                         // the shop.
                         if(!string.IsNullOrEmpty(item.Parametr) && !string.IsNullOrEmpty(item.Wartosc))
@@ -88,7 +116,7 @@
                     }
                     else
                     {
-                        evLog.Add(new bralaVik.Helpers.New.EventLogHelper { ErrMsg = wiadomosc, ShopId = Wejscie.IdUstawienia, Type = bralaVik.Helpers.New.EventType.Error });
+                        evLog.Add(new bralaVik.Helpers.New.EventLogHelper { ErrMsg = wiadomosc, ShopId = Wejscie.IdUstawienia, SKU = symbol, Type = bralaVik.Helpers.New.EventType.Error });
                         result = false;
                     }
 
@@ -96,11 +124,35 @@
             }
             catch (Exception ex)
             {
-                // Error_M entries also carry the stack trace and the SKU being built.
+                // Error_M entries also carry the stack trace.
                 evLog.Add(new bralaVik.Helpers.New.EventLogHelper { ErrMsg = ex.Message, ShopId = Wejscie.IdUstawienia, SKU = symbol, StackTrace = ex.StackTrace, Type = bralaVik.Helpers.New.EventType.Error_M });
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Groups the items by Symbol, in order of first appearance. An item without a Symbol
+        /// belongs to the product of the item before it.
+        /// </summary>
+        private static List<List<ERP.web.ParametrHelper>> PodzielNaProdukty(List<ERP.web.ParametrHelper> parametry)
+        {
+            List<List<ERP.web.ParametrHelper>> produkty = new List<List<ERP.web.ParametrHelper>>();
+            List<ERP.web.ParametrHelper> biezacy = null;
+            foreach (var item in parametry)
+            {
+                if (biezacy == null || !string.IsNullOrEmpty(item.Symbol))
+                {
+                    biezacy = produkty.Find(p => p[0].Symbol == item.Symbol);
+                    if (biezacy == null)
+                    {
+                        biezacy = new List<ERP.web.ParametrHelper>();
+                        produkty.Add(biezacy);
+                    }
+                }
+                biezacy.Add(item);
+            }
+            return produkty;
         }
 
         public List<Parametr> Pobierz()
